Every empty error response on the site is currently re-executed into the not-found page, not just 404s. An unauthenticated call to a JWT-protected action comes back as 401 with the not-found HTML as its body. A 403 or 405 does the same. Only a real 404 should show the not-found page. Other error status codes should reach the caller unchanged, so API clients and scripts can tell "missing" apart from "not allowed".

The pipeline starts with `app.UseStatusCodePagesWithReExecute("/Error/Page404")`. That middleware does not look at which error occurred. Any response that finishes with a status between 400 and 599 and has no body gets re-run against `/Error/Page404`, with the original status code kept. The page is named for one status, yet it is used for all of them. On this site that matters because `UserManager.AddJwtAuthentication` and `UseAuthorization` produce empty 401 challenges and 403 forbids. A bare `BadRequest()` or a method mismatch (405) also ends empty. Each of these comes back as HTML claiming the page does not exist.

Two simple alternatives don't work here. Changing the path to a `{0}` pattern would send those codes to error actions that probably don't exist. Replacing the call with `UseStatusCodePages` and a hand-written handler would mean re-implementing the re-execution: resetting the path, the endpoint and the response. The middleware already offers a supported way out instead. It stores an `IStatusCodePagesFeature` on the request and checks its `Enabled` flag only after the rest of the pipeline returns. I can register a small middleware right after it, so it runs inside the status code pages middleware. After `next()` returns, this middleware switches the feature off whenever the status is not `StatusCodes.Status404NotFound`. The status code pages middleware then leaves those responses alone, and 404s keep the current behaviour. The feature type lives in `Microsoft.AspNetCore.Diagnostics`, which needs its own using. The logic goes in the partial `Program` class beside `JsonPatchInputFormatter`, so the top-level statements stay a plain list of registrations.

Two examples show the difference. A GET to `/Some/Missing` finds no endpoint, ends as 404 and is still re-executed into the not-found page, exactly as now. A GET without a token to an action behind `[Authorize]` ends as 401 with a `WWW-Authenticate` header. Today it gets the not-found HTML as its body. With the new middleware it goes back as an empty 401.

Some edge cases need checking. A response with status 200 or a redirect also gets the flag cleared, which is harmless because the status code pages middleware ignores those anyway. During the re-execution itself, the inner middleware runs a second time. By then the outer middleware has already made its decision, so clearing the flag again changes nothing. If an exception escapes, the new middleware does nothing, because it only acts after `next()` completes normally. A request that opted out of status code pages still works: setting `Enabled` to false twice is fine.

Both hosts build the real pipeline through `WebApplicationFactory<Program>`, so tests can pin this down directly. An unknown URL should still return 404 with the not-found page. An anonymous request to a protected action should return 401 with an empty body and the challenge header. A method mismatch should return 405 without the page.

@@ -1,3 +1,4 @@
+using Microsoft.AspNetCore.Diagnostics;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Formatters;
 using Microsoft.EntityFrameworkCore;
@@ -54,6 +55,8 @@
     return;
 
 app.UseStatusCodePagesWithReExecute("/Error/Page404");
+// The not-found page answers only a 404; other empty errors (a 401 challenge, a 403, a 405) go back as they are.
+app.Use(KeepStatusCodePageFor404Only);
 app.UseStaticFiles();
 app.UseRouting();
 app.UseSession();
@@ -79,4 +82,16 @@
     private static NewtonsoftJsonPatchInputFormatter JsonPatchInputFormatter() =>
         new ServiceCollection().AddLogging().AddMvc().AddNewtonsoftJson().Services.BuildServiceProvider()
             .GetRequiredService<IOptions<MvcOptions>>().Value.InputFormatters.OfType<NewtonsoftJsonPatchInputFormatter>().First();
+
+    // Runs inside the status code pages middleware, which looks at the feature only after the rest of the
+    // pipeline has returned: switching it off here keeps any status but 404 away from the not-found page.
+    private static async Task KeepStatusCodePageFor404Only(HttpContext context, Func<Task> next)
+    {
+        await next();
+        if (context.Response.StatusCode != StatusCodes.Status404NotFound
+            && context.Features.Get<IStatusCodePagesFeature>() is { } statusCodePages)
+        {
+            statusCodePages.Enabled = false;
+        }
+    }
 }
